When the program is already running (often hidden in the tray) and someone launches it again, the running window should come to the front. The callback that receives that request most likely runs off the UI thread. The window is then touched from the wrong thread, the failure is silently swallowed, and nothing appears. A request that arrives during startup can also be lost. Both cases should reliably show the window.

Today the callback handed to `JednaInstancjaOkna.Nasluchuj` does its work directly. If `_mainW` is already set, it calls `PokazIstniejaceOkno`. Otherwise it sets `_pokazPoStarcie = true`, so that `Application_Startup` shows the window once it is created. A single-instance listener of this kind is probably driven by a background thread, for example a pipe or wait handle. `PokazIstniejaceOkno` calls `_mainW.PokazZTla()` and `_mainW.Activate()` on that thread, and a WPF window refuses calls from a thread other than its own by throwing `InvalidOperationException`. The bare `catch (Exception) { }` in `PokazIstniejaceOkno` swallows that exception. So the second launch quietly does nothing, even though it called `JednaInstancjaOkna.PokazIstniejace` up to 15 times with a 200 ms sleep between attempts.

There is also a race on `_pokazPoStarcie`. The UI thread sets `_mainW = mainW` and then reads the flag. The listener thread reads `_mainW` and then sets the flag. These can interleave: the listener sees `_mainW == null`, the UI thread assigns the window and finds the flag still false, and then the listener sets it. That request is lost, because nothing reads the flag afterwards.

I want the callback to marshal its whole body onto the application's dispatcher with `BeginInvoke`. Then both fields are read and written only on the UI thread, which fixes the thread affinity and the race together. Startup runs on that thread too, so a queued request either runs before `_mainW` is assigned and sets the flag, which startup then honours, or runs afterwards and finds `_mainW` set. I considered adding a `CheckAccess` redirect inside `PokazIstniejaceOkno` instead. That would fix the window calls but leave the flag race, so the whole callback should move to the dispatcher. I capture `Dispatcher` in a local before registering the callback, so the closure does not depend on `Application.Current` being available later. I use `BeginInvoke` rather than `Invoke` so the listener never blocks waiting on a UI thread that may be busy starting up.

One edge case is a request arriving while the app is shutting down. I skip it when `HasShutdownStarted` is true, because a queued call would never run anyway. If the callback happens to fire on the UI thread already, `BeginInvoke` just defers it a little, which is harmless. The field comment on `_pokazPoStarcie` should also say that it is touched only on the UI thread, so nobody later reads it from the listener again.

Example: the window starts hidden with `StartHidden`, and the user launches the exe a second time. Under the present code, the listener thread calls `PokazZTla`, the wrong-thread exception is swallowed, and the tray app stays hidden. With the change, the call runs on the UI thread and the window is restored and activated. A test should pin down that a request arriving before `_mainW` is set still leads to the window being shown once startup finishes.

@@ -12,7 +12,9 @@
     {
         public static bool StartHidden = false;
         private static MainWindow _mainW;
-        private static bool _pokazPoStarcie = false; // drugie uruchomienie przyszło zanim okno istnieje
+        // Drugie uruchomienie przyszło zanim okno istnieje.
+        // Czytane i ustawiane wyłącznie na wątku UI (przez Dispatcher), razem z _mainW.
+        private static bool _pokazPoStarcie = false;
 
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -53,10 +55,18 @@
                 this.Shutdown();
                 return;
             }
+            // Nasłuchiwanie działa poza wątkiem UI - okno i flagę ruszamy tylko przez
+            // Dispatcher. Inaczej WPF rzuca wyjątek wątku (połykany w PokazIstniejaceOkno)
+            // i okno się nie pokazuje, a flaga _pokazPoStarcie może się rozminąć ze startem.
+            var dyspozytor = Dispatcher;
             JednaInstancjaOkna.Nasluchuj(() =>
             {
-                if (_mainW != null) PokazIstniejaceOkno();
-                else _pokazPoStarcie = true;
+                if (dyspozytor.HasShutdownStarted) return;
+                dyspozytor.BeginInvoke(new Action(() =>
+                {
+                    if (_mainW != null) PokazIstniejaceOkno();
+                    else _pokazPoStarcie = true;
+                }));
             });
 
             // Wczytanie ustawien.
